When the plot traceability report dialog is opened with filter settings, its default filter is always read-only. A caller that wants the user to adjust the filter before printing has no way to ask for that. Let the code opening the dialog choose how the supplied filter behaves. Callers that state no preference must keep the read-only filter they get today.

The constructor that takes a MainFormatState and a DefaultFilterSettings decides everything about the filter module by itself. When the settings are non-null it builds an InputDefaultFilterSettingsModule at Farm level and passes UIModuleBaseOptions.ReadOnly as a literal. When they are null it builds the module with no arguments. So supplying a starting filter and locking that filter are one and the same decision: a caller cannot say "start from these settings, but let the user change them". The only way to avoid the ReadOnly option is to pass null, which also throws the starting settings away.

The option has to be known when the module is constructed, so I want it to arrive through the constructor. A settable property on the form would come too late, because by then the module already exists and would have to be rebuilt and bound again. I prefer taking a UIModuleBaseOptions value over a boolean such as "editable": the module already accepts that type, and a boolean would force me to pick which other option value means editable, which is better left to the caller. I also leave the Farm level alone, since nothing here suggests that this dialog needs another one.

I add a third constructor argument on a new overload and let the two-argument constructor delegate to it with ReadOnly. An optional parameter on the existing constructor would read shorter, but it would change that constructor's signature for assemblies already compiled against it. PlotPrinter opens this dialog with two arguments, a format state and a clone of the filter settings, and that call keeps compiling and keeps its read-only filter.

With concrete values: given settings S and two arguments, the present lines build the module from Farm, S and ReadOnly, and the new lines build it from the same three values by way of the longer constructor. Given S and some other option value O, there is no constructor to call today; afterwards the module is built from Farm, S and O. Given null settings, the module is still created with no arguments whatever option is passed, so the option has no effect there. I say so in the parameter documentation and in the comment beside the branch, because silently ignoring it would surprise someone. That comment also has to stop claiming that ReadOnly is always used.

A test should pin down that two arguments with non-null settings still give a read-only filter module, that three arguments hand the chosen option on, and that null settings with an explicit option still construct the dialog. One thing remains to be checked outside this constructor: an editable filter module probably proposes a new value when the user changes something, rather than altering the supplied settings in place. If it did alter them, a caller asking for an editable filter would need to pass a copy, as PlotPrinter already does.

@@ -61,7 +61,25 @@
         /// </summary>
         /// <param name="mainFormatState">Contextual element</param>
         /// <param name="defaultFilterSettings">The filter settings</param>
+        /// <remarks>The supplied filter settings are shown read-only</remarks>
         public PlotTraceabilityReportPrintingForm(MainFormatState mainFormatState, DefaultFilterSettings defaultFilterSettings)
+            : this(mainFormatState, defaultFilterSettings, Lanlavik.Windows.Data.UIModuleBaseOptions.ReadOnly)
+        {
+
+        }
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="mainFormatState">Contextual element</param>
+        /// <param name="defaultFilterSettings">The filter settings</param>
+        /// <param name="filterModuleOptions">
+        /// The options of the default filter module built from the filter settings.
+        /// Not used when <paramref name="defaultFilterSettings"/> is null.
+        /// </param>
+        public PlotTraceabilityReportPrintingForm(
+            MainFormatState mainFormatState,
+            DefaultFilterSettings defaultFilterSettings,
+            Lanlavik.Windows.Data.UIModuleBaseOptions filterModuleOptions)
             : base()
         {
             InitializeComponent();
@@ -76,11 +94,12 @@
 
             this.DefaultDialogHostButton = Lanlavik.Windows.Host.DialogHostButton.OkButton;
 
-            // Non-null settings give a Farm-level filter module built with the ReadOnly option.
+            // Non-null settings give a Farm-level filter module built with the options chosen by
+            // the caller; the two-argument constructor chooses ReadOnly.
             // Null, as passed by the parameterless constructor, gives a module created with no
-            // arguments.
+            // arguments, so filterModuleOptions has no effect in that case.
             if (defaultFilterSettings != null)
-                this.Module.DefaultFilterModule = new Lanlavik.PV.Core.Settings.InputDefaultFilterSettingsModule(Common.Settings.PVContextLevel.Farm, defaultFilterSettings, Lanlavik.Windows.Data.UIModuleBaseOptions.ReadOnly);
+                this.Module.DefaultFilterModule = new Lanlavik.PV.Core.Settings.InputDefaultFilterSettingsModule(Common.Settings.PVContextLevel.Farm, defaultFilterSettings, filterModuleOptions);
             else
                 this.Module.DefaultFilterModule = new InputDefaultFilterSettingsModule();
 
